A function call held only by name, whose value the evaluation context supplies, is treated badly today. It claims to be constant whenever its arguments are, although the context may answer differently each time. Asking for its type crashes with a null reference. When it cannot be resolved, one message covers a missing name, a missing context and a context that declines.

Such a call should never count as constant, should report object as its type, and should say why it could not be resolved, including the argument types when the context declines. The failure stays a FormatException that opens with today's sentence. Calls bound to a built-in function must behave as before.

A FunctionNode comes in two forms: one holds a Function, the other holds only a name that the context resolves. Expression's ResolveFunction creates both, so the name-only form is an ordinary product of the program and not a leftover. Yet the members of the class treat it unevenly. Eval has a path for it, while IsConstant half ignores it and NodeType does not consider it at all.

IsConstant is the most serious of these. The only early exit is for a Function called random, guarded by a check that _function is not null. A name-only node skips that exit and falls through to the argument loop, and the comment there admits that it is judged by its arguments alone. But its value comes from GetFunctionValue, which is asked on every evaluation and is free to answer differently each time. Constant arguments say nothing about that. Any code that folds constant subtrees would probably freeze the first answer, or evaluate the node before a useful context exists.

Take a node built with the name RATE and a single constant argument that evaluates to the string EUR. Today IsConstant returns true for it, and a RATE call with no arguments also returns true because the loop has nothing to reject. With the new check at the top of the getter, both return false before any argument is looked at. A node holding a real Function passes that check and meets the same random comparison and the same loop as before. The null test inside the random condition then becomes redundant, so it goes.

I consider asking the context whether a given name is stable, but the getter receives no context, and GetFunctionValue only reports a value and whether it was found. Returning false is the one answer that is always safe: at worst a call that could have been folded is evaluated again. Wrongly returning true can give a stale result, which is much harder to notice.

NodeType is simpler. It dereferences _function directly, so for the RATE node it throws NullReferenceException. Nothing declares a type for a name that the context resolves, and the result parameter of GetFunctionValue is handled as a plain object here, so typeof(object) is the honest answer. Deriving a type from the last result would make the property depend on whether Eval has run, and it could change between two reads. Returning null would only move the crash into the caller. Code that branches on NodeType probably treats object as an unspecific type, but that still has to be checked where operators choose their behaviour.

The third gap is the failure itself. A single condition joins an empty name, a null context and a context that returns false, and all three end in the same text. For RATE without a context, the message is "The function 'RATE' cannot be bound !", and it is exactly the same when a context exists but declines. The first is a mistake in how the evaluation is set up, the second probably a misspelt name or an unsuitable argument, so whoever reads the message has to guess which one to look for.

I split the condition into three checks in a separate method for the name-only path, in the same order as the present short-circuit evaluation: name, then context, then the call to GetFunctionValue. That keeps the context from being asked with an empty name. Each case still throws FormatException and still begins with the present sentence, followed by a reason, so code that catches the type or looks for that opening keeps working. Only a comparison against the entire message would notice, and that is the difference being asked for.

When the context declines, the reason also lists the argument types, because a context may well accept a name for some arguments and refuse it for others. For RATE with EUR the text ends with "The evaluation context does not provide it for the arguments (String)." A null argument appears as null, since calling GetType on it would replace the useful error with a NullReferenceException. With no arguments the parentheses are simply empty. I give types and not values, because values can be long and may hold data that does not belong in an error text.

One consequence deserves attention. If some code folds constants while an expression is being built, an unknown function with constant arguments may fail at that point today, whereas it would now fail when the expression is evaluated. That is right for a name whose meaning depends on the context, but it should be checked against whatever reads IsConstant. The comments that describe the name-only form also have to follow, including the one saying it is judged by its arguments.

Tests should pin down both forms. For a name-only node, IsConstant is false with no arguments and with only constant ones, NodeType is object, and a context that supplies a value still has that value returned, even if it is null. The three failures each need a check of exception type, opening sentence and reason, with a null argument in the declining case. For a node holding a Function, constant arguments still give true, random in any casing gives false, and NodeType equals what GetNodeType returns.

@@ -2,7 +2,8 @@
  * Calls either a built-in function or one resolved by the evaluation context, passing the values
  * of its argument subtrees. A node built with a Function calls it directly. A node built with only
  * a name asks the context through GetFunctionValue on every evaluation, and fails with
- * FormatException if the context declines.
+ * FormatException if the context declines or if there is no context to ask. The value of such a
+ * node is known only at evaluation, so it is never constant and its type is object.
  */
 namespace PrineNex.Common.Internal.Expressions
 {
@@ -27,6 +28,22 @@
             this._args = args;
         }
 
+        private FormatException CreateBindingException(string reason)
+        {
+            return new FormatException("The function '" + this._name + "' cannot be bound ! " + reason);
+        }
+
+        // Lists the types of the argument values, not the values themselves, for error messages.
+        private static string DescribeArgumentTypes(object[] args)
+        {
+            string[] types = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                types[i] = (args[i] != null) ? args[i].GetType().Name : "null";
+            }
+            return string.Join(", ", types);
+        }
+
         public object Eval(IEvaluationContext context, out IEvaluationNode resultNode)
         {
             resultNode = this;
@@ -43,12 +60,25 @@
             {
                 return this._function.Eval(args);
             }
+            return this.EvalByName(context, args);
+        }
+
+        private object EvalByName(IEvaluationContext context, object[] args)
+        {
+            if (string.IsNullOrEmpty(this._name))
+            {
+                throw this.CreateBindingException("The function name is missing.");
+            }
+            if (context == null)
+            {
+                throw this.CreateBindingException("There is no evaluation context to resolve it.");
+            }
             object result = null;
             // DefaultEvaluationContext.GetFunctionValue always returns false, so with that context
             // a name-only node always throws here.
-            if (((this._name == null) || (this._name.Length == 0)) || ((context == null) || !context.GetFunctionValue(this._name, args, out result)))
+            if (!context.GetFunctionValue(this._name, args, out result))
             {
-                throw new FormatException("The function '" + this._name + "' cannot be bound !");
+                throw this.CreateBindingException("The evaluation context does not provide it for the arguments (" + DescribeArgumentTypes(args) + ").");
             }
             return result;
         }
@@ -63,15 +93,20 @@
         {
             get
             {
-                // Names are registered in uppercase, so the comparison ignores case to match
-                // the "RANDOM" function.
-                if ((this._function != null) && string.Equals(this._function.GetName(), "random", StringComparison.OrdinalIgnoreCase))
+                // The context is asked on every evaluation of a name-only node and may answer
+                // differently each time, whatever the arguments are.
+                if (this._function == null)
                 {
                     return false;
                 }
-                // Apart from RANDOM, the node is constant only when every argument is. With no
-                // arguments this yields true, and a name-only node is judged by its arguments
-                // alone.
+                // Names are registered in uppercase, so the comparison ignores case to match
+                // the "RANDOM" function.
+                if (string.Equals(this._function.GetName(), "random", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Apart from RANDOM, a node with a Function is constant only when every argument
+                // is. With no arguments this yields true.
                 foreach (IEvaluationNode node in this._args)
                 {
                     if (!node.IsConstant)
@@ -87,9 +122,9 @@
         {
             get
             {
-                // Reads the bound Function's declared type, so this needs a node built with a
-                // Function.
-                return this._function.GetNodeType();
+                // Only a bound Function declares a type. The context can return anything for a
+                // name, so a name-only node is typed as object.
+                return (this._function != null) ? this._function.GetNodeType() : typeof(object);
             }
         }
     }
